In the folder selection page the node list only leads downwards: selecting an entry opens it, and nothing in the list takes the user back up. Someone working from the keyboard who opens the wrong folder has to leave the list to correct it. Backspace and Alt+Up, pressed in the list, should go to the parent of the current folder, with the same effect as choosing that folder by hand. At the root these keys should do nothing new. If the list has keyboard focus, it should keep it after every move, so several steps can follow one another.

The list handler reads ctlNodes.SelectedItem and, when it is a NodeViewModel, passes it to Select. Nodes holds the children of the current node, so every entry lies one level deeper than where the user stands. The list therefore has a way down and no way up. The other route is SelectNodeCommand, which the header comment names as the second means of moving the trail, but that means leaving the list for some other element of the page.

The gap is worse for keyboard users because opening is tied to selection, not to a separate confirmation. Moving the selection onto an entry with an arrow key already opens it. A single unintended key press changes the current folder, and Validate runs straight afterwards, so the choice may already be in the settings. A quick way back belongs in the same control where the slip happens.

I want the keys to go through the page's existing private Select rather than a route of their own. Select moves the breadcrumb and then calls Validate, and a step up needs exactly those two things. If I changed the trail directly from the key handler, the displayed folder and the stored one could drift apart. For the same reason I add no new rule about which parents are acceptable. The header says the page is valid only when the current node is Selectable, and going up to a node that is not should probably behave just as it does when the user picks that node by hand.

The parent comes from the trail. Breadcrumb is an ordered collection with the root first and the current node last, so the parent is the element before the last one. Fetching it again by its parent id would cost another request and produce a second NodeViewModel for the same folder. That second instance matters: cutting the trail back probably relies on finding the very object that is already in it, so handing over the trail's own instance is the safe choice. I put this in a Parent property beside Node, since the trail knows its own shape and the page should not do index arithmetic on it.

Take a trail of Root, Docs, Invoices. Today Backspace in the list matches nothing in this page and the current folder stays Invoices. With the new handling Count is 3, Parent is this[1], which is Docs, and Select receives Docs. A second press sees a Count of 2 and gets this[0], the root. On a third press Count is 1, Parent is null, and the handler returns without touching anything.

At the root I leave the event unhandled. The page has nothing to do with the key there, and swallowing it would alter what the surrounding window receives today. The same path covers a page that has no Breadcrumb because no connection came up, and a trail that stayed empty. The null-conditional access handles the first case and the Count test the second.

Alt+Up needs care. While Alt is held, WPF reports Key.System in e.Key and keeps the actual key in SystemKey, so a plain comparison with Key.Up would never match. I also check the modifiers exactly: Backspace counts only with none pressed, and Up only with Alt alone. Plain Up therefore remains ordinary list navigation, and Ctrl+Backspace is left alone. Because the handler is attached to ctlNodes and not to the whole page, Backspace typed into the folder expression keeps deleting characters.

Focus is the part that is easy to miss. Select replaces the contents of Nodes, so the list item that held the keyboard focus is discarded, and WPF may then move the focus out of the list. The first Backspace would work and the second might go nowhere; the same could happen right after opening a folder with an arrow key, which is just when the user wants to go back. So Select notes whether the focus was inside ctlNodes before the move and returns it to the list afterwards. When the move starts elsewhere, for example from a breadcrumb element, the focus is not in the list and nothing is taken away from that element.

Both the connector factory and the data source factory create this page through the constructor that takes settings. That one probably chains to the parameterless constructor, so subscribing there, next to the ExpressionChanged subscription, serves both. Nothing changes in the signatures they use, and the markup needs no new binding.

A test can pin down Parent without any window: null for a trail holding only the root, the root for a trail of two, the middle node for a trail of three. On the page itself I would check that Backspace from Invoices makes Docs current and marks the event handled, that the same key at the root leaves it unhandled, and that plain Up is not treated as a step to the parent. Two presses in a row, without a click between them, cover the focus.

@@ -4,7 +4,8 @@
  * which builds a Breadcrumb that starts at Settings.FolderId. The Breadcrumb holds the trail from
  * the root to the current node and, in Nodes, the children of that node. Selecting a node in the
  * list or through SelectNodeCommand moves the trail, and Validate then writes the node's Id and
- * path to Settings.FolderId and Settings.Folder. The page counts as valid only with settings and a
+ * path to Settings.FolderId and Settings.Folder. Backspace or Alt+Up in the list does the same for
+ * the parent of the current node. The page counts as valid only with settings and a
  * current node whose Node is Selectable.
  */
 using System;
@@ -100,6 +101,9 @@
 
 			FolderExpression.ExpressionChanged += ExpressionChanged;
 
+			// Attached to the list only, so Backspace in the folder expression still edits text.
+			ctlNodes.KeyDown += CtlNodes_OnKeyDown;
+
 		}
 
 		public FolderSelection2(ConnectorDrareNoSettings settings) : this() {
@@ -144,8 +148,15 @@
 		/// </summary>
 		private void Select(NodeViewModel node)
 		{
+			// Refilling Nodes discards the list item that holds the keyboard focus. The list takes
+			// the focus back afterwards, so that the next key press still reaches it.
+			var listHadFocus = ctlNodes.IsKeyboardFocusWithin;
+
 			Breadcrumb.Select(node);
 			Validate();
+
+			if (listHadFocus)
+				ctlNodes.Focus();
 		}
 
 		public void Initialize()
@@ -289,6 +300,33 @@
 			{
 				Select(node);
 			}
+		}
+
+		/// <summary>
+		/// Backspace and Alt+Up in the node list move one level up. At the root there is no parent,
+		/// and the key press is passed on unhandled.
+		/// </summary>
+		private void CtlNodes_OnKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!IsParentGesture(e))
+				return;
+
+			var parent = Breadcrumb?.Parent;
+			if (parent == null)
+				return;
+
+			Select(parent);
+			e.Handled = true;
+		}
+
+		private static bool IsParentGesture(KeyEventArgs e)
+		{
+			var modifiers = e.KeyboardDevice.Modifiers;
+			if (e.Key == Key.Back)
+				return modifiers == ModifierKeys.None;
+
+			// While Alt is held, WPF reports Key.System and keeps the actual key in SystemKey.
+			return e.Key == Key.System && e.SystemKey == Key.Up && modifiers == ModifierKeys.Alt;
 		}
 	}
 
@@ -318,6 +356,15 @@
 
 		public NodeViewModel Node { get; private set; }
 
+		/// <summary>
+		/// The node one level above the current one, or null when the trail is empty or holds only
+		/// the root. It is the trail's own instance, so Select can cut the trail back to it.
+		/// </summary>
+		public NodeViewModel Parent
+		{
+			get { return Count > 1 ? this[Count - 2] : null; }
+		}
+
 		private readonly Config _config;
 		private readonly ConnectorDrareNoSettings _settings;
 		public Breadcrumb(ConnectorDrareNoSettings settings)
